Views bound to a board only follow part of it. Recipients and Selected announce their changes, but id, description, element and FilterAll change silently. A board that receives its id after it is bound therefore keeps showing no newest message and an outdated recency group, although reading those values again would give the right answer.

Every settable value of a board should announce its changes, and a new id should also refresh the newest message and the recency group. Assigning a value that is already there should announce nothing, including for Recipients and Selected, which currently announce every assignment.

The board class promises bound views that it reports its changes, but it keeps that promise only for some of its state. Recipients and Selected have backing fields and raise PropertyChanged in their setters. The id, description, element and FilterAll properties are plain auto-properties, so writing to them changes the object and tells nobody. A view that has already read one of them goes on showing the old value until something else makes it read again.

The id matters most, because other values hang on it. The Message getter returns null when id is null, and otherwise uses id as the key into the service's Messages. A change of id can therefore change the newest message completely, without any message arriving. NotifyMessageChange already treats Message and Recent as a pair that goes stale together, but nothing about setting the id leads to it.

This is not only theoretical. The service writes an id onto a board-type object from the result of an insert, and it assigns element on such an object as well; that type derives from this class. The board view model also checks for a null id before it uses one, so a board without an id is a state the program expects. Whether a view is bound at the moment the id arrives probably depends on the screen, but the class should not rely on that timing.

Take a board with a null id that a view is bound to, while Messages holds two messages under "42". Message reads as null. Now id becomes "42". Under the present lines a fresh read of Message finds the entry for "42", yet no event is raised, so the view keeps its empty row. Under the new lines the same assignment raises PropertyChanged for id, then for Message, then for Recent, and the view reads all three again.

I want the id setter to call NotifyMessageChange instead of raising the two dependent names itself. That method is already the one place that knows which properties follow from the messages, and if a third one joins them later, the id setter picks it up for free. The alternative is to have whoever assigns an id call NotifyMessageChange afterwards. That spreads a rule about this class over its callers, and forgetting it once brings the stale row back.

With six notifying properties, repeating the assign-and-raise pair in each setter becomes noisy, so I put it into one private generic helper that takes the field by reference. It compares first, returns false when the value is equal, and otherwise stores the value, raises the event and returns true. The return value is what lets the id setter refresh its dependants only on a real change. Storing before raising matters, since a handler that reads the property during the event has to see the new value.

The comparison also changes Recipients and Selected, and that is deliberate. At present, assigning true to Selected on a board that is already selected raises one event; with the helper it raises none. The view model clears Selected on the current board and later sets it, and a move from true to false and back to true is still two real changes, so both are still announced. A listener that counts on an event for an unchanged value would notice the difference, which is why the subscribers should be checked for that habit.

For strings the comparison is by content, and null and the empty string stay different. Writing an empty Recipients over a null one still raises an event, as it does now. Assigning null to the id of a new board raises nothing, because the field already holds null. Going from "42" back to null does raise all three names, and the Message getter then returns null, which is what a cleared board should show.

The copying constructor keeps assigning through the properties. Nobody can have subscribed to an object that is still being constructed, so the extra events have no listener there. Property names, types and public accessors stay as they are, and I add no public member, so whatever reads or writes these objects by their property names should see the same shape as before. The new fields are private, like the two that exist.

One thing to watch is the thread on which an id arrives. If the service assigns it from a background continuation, the new events fire there too. Recipients is already assigned by the service and raises its event in the same place, so the bindings probably cope with this today, but it is worth a look on each platform. I would not add dispatching to this class, since it has no notion of a UI thread.

Tests should record the raised names in order. Setting a new id should give id, Message, Recent, and setting the same id again should give nothing. Description, element and FilterAll should each give exactly their own name on a change and none on a repeat. Recipients and Selected need the same pair of checks, since their repeat behaviour is what changes. A last case should read id inside the handler and find the new value already in place.

@@ -10,8 +10,12 @@
     /// </summary>
     public class jsonWsBoard : INotifyPropertyChanged
     {
+        private string _id;
+        private string _description;
+        private string _element;
         private string _recipients;
         private bool _selected;
+        private bool _filterAll;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -27,12 +31,33 @@
             element = board.element;
         }
 
-        public string id { get; set; }
-        public string description { get; set; }
+        /// <summary>
+        /// Id of the board. A new id also announces Message and Recent, which depend on it.
+        /// </summary>
+        public string id
+        {
+            get => _id;
+            set
+            {
+                if (SetField(ref _id, value, nameof(id)))
+                    NotifyMessageChange();
+            }
+        }
+
+        public string description
+        {
+            get => _description;
+            set => SetField(ref _description, value, nameof(description));
+        }
+
         /// <summary>
         /// Id of the record the board belongs to.
         /// </summary>
-        public string element { get; set; }
+        public string element
+        {
+            get => _element;
+            set => SetField(ref _element, value, nameof(element));
+        }
 
         /// <summary>
         /// The other participants, comma separated; filled after GetBoardRecipients.
@@ -40,19 +65,23 @@
         public string Recipients
         {
             get => _recipients;
-            set { _recipients = value; OnPropertyChanged(nameof(Recipients)); }
+            set => SetField(ref _recipients, value, nameof(Recipients));
         }
 
         public bool Selected
         {
             get => _selected;
-            set { _selected = value; OnPropertyChanged(nameof(Selected)); }
+            set => SetField(ref _selected, value, nameof(Selected));
         }
 
         /// <summary>
         /// Set when the board list is opened for one record only.
         /// </summary>
-        public bool FilterAll { get; set; }
+        public bool FilterAll
+        {
+            get => _filterAll;
+            set => SetField(ref _filterAll, value, nameof(FilterAll));
+        }
 
         /// <summary>
         /// The newest message of the board, or null.
@@ -61,6 +90,7 @@
         {
             get
             {
+                // The messages are keyed by board id, so the id setter announces this property too.
                 var messages = SyvatecService.Service?.Messages;
                 if (id == null || messages == null || !messages.TryGetValue(id, out var list))
                     return null;
@@ -86,10 +116,26 @@
         /// <summary>
         /// Tells bound views that the board's messages changed.
         /// </summary>
+        /// <remarks>
+        /// Also called when the board gets another id.
+        /// </remarks>
         public void NotifyMessageChange()
         {
             OnPropertyChanged(nameof(Message));
             OnPropertyChanged(nameof(Recent));
+        }
+
+        /// <summary>
+        /// Stores the value and announces the property, unless the value is already there.
+        /// Returns true when the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
 
         protected void OnPropertyChanged(string name)
